The listen-and-choose quiz question has playback controls that do not behave as they look. While the question sound plays, the round button shows a pause image, but tapping it does nothing until the sound ends. The sound also keeps playing in three cases: when the learner taps an option, whose own sound then plays over it, when they press the button to move on, and when the page goes away. The pause button should really stop the sound and reset the progress ring, and the question sound should stop whenever the learner moves on.

Today `btnPlayClicked` returns at once when `IsSoundPlaying` is set. Before starting playback it swaps the button image to "pause.png", so during playback the learner sees a pause control that is wired to nothing. The only ways playback ends are inside `Timer_Tick`: the player reports a non-positive duration, the current time reaches the duration, or `IsMediaPlaying` turns false. Nothing the learner does can stop the sound.

The same gap appears elsewhere. `OnOptionSelected` ends with `selectedOption.content.PlaySound()`, which starts the option's own sound without touching the question sound, so the two can overlap. The else branch of `btnDone_Clicked` raises `OnDone` while the sound may still be running. The page also has no lifecycle hook. If it disappears in the middle of a sound, the polling loop keeps calling the player every 200 ms and keeps queuing progress updates for a `MediaButton` that is no longer on screen. Callers subscribe to `OnDone` with a method named `SelectNext`, so the quiz moves from one question page to the next. A sound that outlives its page is therefore a realistic case and not a corner.

The polling itself is fragile in a way that matters once stopping is possible. `Timer_Tick` is `async void`, and the existing comment already notes that `await Task.Run(() => Timer_Tick())` finishes at the loop's first await, not when playback ends. The loop's only exit condition is `IsSoundPlaying`. Suppose stopping just cleared that flag and the learner then tapped play again within one 200 ms delay. The old loop would wake, find the flag true, and keep running next to the new loop. Both would poll and write progress, and either one could stop the newer sound. A bare flag cannot tell one playback from the next.

For that reason I give each playback an identity. A new `playbackToken` field counts playbacks: it moves on when playback starts and again when it stops. The polling loop receives the token of the playback it belongs to and runs only while `IsSoundPlaying` is set and its token is still current. I use `Interlocked.Increment` for the bumps, which needs `System.Threading` as a new import. The token is written both on the UI thread, from the button tap, and from the polling loop, which `Task.Run` puts on a worker thread.

The loop moves into a private `async Task PollPlayback(int token)`. Because it returns a `Task`, `Task.Run(() => PollPlayback(token))` unwraps it, and the await in `btnPlayClicked` now lasts until that playback ends or is stopped. That makes the old caveat comment false, so I replace it. `Timer_Tick` stays public with the same signature, because something else may call it. It becomes a thin wrapper that polls whatever playback is current, and when nothing is playing it returns at once, as the old loop did.

Stopping belongs in one place, a `StopPlayback` method. It returns early if nothing is playing. Otherwise it clears `IsSoundPlaying`, moves the token on, queues the reset of the ring to 0 and the image to "play.png" through `Device.BeginInvokeOnMainThread`, and calls `playSound.StopSound()`. Marshalling the UI reset lets it be called both from the tap handler on the UI thread and from the worker-thread loop. The early return makes it safe on question types that never create `MediaButton` or fetch `playSound`: there `IsSoundPlaying` is never set, so the method touches neither field. It keeps the file's pattern of an empty catch.

I considered leaving the loop as it is and only clearing the flag on a tap. The stale-loop race above rules that out. I also considered having the tap call `StopSound` and letting the next poll see `IsMediaPlaying` false and clean up. That leaves up to 200 ms where the image still says pause and a second tap is swallowed, and it still cannot tell playbacks apart. The player interface exposes stop but no pause, so "pause" here means stop and reset. The next tap plays from the start, which is what the play button does today anyway.

Inside the loop I merge the two exit conditions into one test: a duration of zero or less, the current time at or beyond the duration, or the player no longer playing. Playback is then stopped once and the loop breaks. The old code, at the end of a sound, first queued a progress update of 100 and then a reset to 0, so the final visible state was 0 either way. The merged test skips the useless 100. For a non-positive duration the old code cleared the flag and, since the current time is then almost surely at or past it, also reset and stopped. The merged test does the same and still keeps the percentage division away from a zero divisor. The loop calls `StopPlayback` only while its token is still current, which narrows the window in which a stale loop could stop a newer sound.

Progress updates need the same guard. Take a duration of 12 and a current time of 3. The loop queues an update setting the ring to 25. If the learner taps stop just before that queued update runs, the reset to 0 may run first and the 25 may land after it, leaving a part-filled ring next to a play image. The queued update now first checks that its token still matches and does nothing if it does not. Under the present lines that tap does nothing at all: the sound plays on, and the ring climbs toward 100 before snapping back to 0.

The remaining stop points are small. In `OnOptionSelected`, just before the option's sound plays, I stop the question sound. On question types without a header sound this does nothing. Early returns for an already graded answer never reach it, and they play no sound anyway. In `btnDone_Clicked`, the branch that raises `OnDone` stops the sound first. The grading branch leaves it alone, since hearing the sound again while seeing the result is harmless. A new override of `OnDisappearing` calls the base and then stops playback. That covers every way the page can leave the screen, probably including the caller's move to the next question.

The `IsSoundPlaying` comment currently says the flag blocks replays. That is no longer true, so it now says a tap while the flag is set stops the sound. The file header paragraph describing the sound-list type changes to cover the stop and the new stop points.

What the caller sees stays the same. The constructor, `OnDone`, `OnAnswered`, the analytics event for playing and the grading logic are untouched, and `Timer_Tick` keeps its name and signature. I add no analytics event for stopping, so the reported event stream does not change.

A test should pin down several behaviours. A tap during playback clears `IsSoundPlaying`, calls `StopSound` once, and leaves the ring at 0 with the play image. A stop followed by a replay inside one poll interval leaves exactly one loop running. A progress update queued before a stop does not overwrite the reset. Tapping an option or pressing the button to move on during playback stops the question sound before the option sound plays or before `OnDone` fires. Finally, `OnDisappearing` on a text-list question, where `MediaButton` and `playSound` are null, does not throw.

@@ -3,12 +3,15 @@
  * up in CommonLib.lessonsList. The constructor fills the title, header and option list according
  * to the quiz type, then wires the done button. Tapping an option focuses it and plays its sound.
  * The first done click grades the focused option and raises OnAnswered, and the next click raises
- * OnDone. For the sound-list type, the header play button starts playback and Timer_Tick polls the
- * player to drive the progress ring until the sound ends.
+ * OnDone. For the sound-list type, the header play button starts playback, and tapping it again
+ * while the sound plays stops it. A polling loop drives the progress ring until the sound ends
+ * or is stopped. The sound is also stopped when an option is tapped, when the done button moves
+ * on, and when the page disappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,10 +29,16 @@
 		ImageButton HeaderButton;
 		CircularProgressbar MediaButton;
 		/// <summary>
-		/// Set when playback starts, and cleared by Timer_Tick when the sound ends. It blocks
-		/// replays and keeps the polling loop alive.
+		/// Set when playback starts, and cleared when the sound ends, when the button is tapped
+		/// again, or when playback is stopped because the page moves on. While it is set a tap
+		/// on the button stops the sound instead of replaying it.
 		/// </summary>
 		bool IsSoundPlaying;
+		/// <summary>
+		/// Counts playbacks. Each start and each stop moves it on, and a polling loop or a
+		/// queued progress update whose token no longer matches does nothing.
+		/// </summary>
+		int playbackToken;
 		int lesson_id, content_id, quizieType_index;
 		Lessons CurrentLessons;
 		LessonsContent CurrentContent;
@@ -57,6 +66,15 @@
 		}
 		public event Action<int> OnDone;
 		public event Action<int,bool> OnAnswered;
+		/// <summary>
+		/// Leaving the page stops the question sound, so it does not play on over the next
+		/// question or after the quiz is closed.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			StopPlayback();
+		}
 		private void btnDone_Clicked(object sender, EventArgs e)
 		{
 			try {
@@ -91,6 +109,8 @@
 				}
 				else
 				{
+					// The page is about to be left, so the question sound must not keep playing.
+					StopPlayback();
 					OnDone?.Invoke(currentIndex);
 				}
 			}
@@ -101,17 +121,22 @@
 		private async void btnPlayClicked(object sender)
 		{
 			try {
+				// While the sound plays the button shows the pause image, so a tap stops it.
 				if (IsSoundPlaying)
+				{
+					StopPlayback();
 					return;
+				}
 
 				CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Quize Screen", "Play Sound", CurrentContent.from_text);
 
 				MediaButton.ImageName = "pause.png";
+				int token = Interlocked.Increment(ref playbackToken);
 				playSound.PlaySound(CurrentContent.SoundFilePath());
 				IsSoundPlaying = true;
-				// Timer_Tick is async void, so this await finishes at Timer_Tick's first await
-				// rather than when playback ends.
-				await Task.Run(() => Timer_Tick());
+				// PollPlayback returns a Task, so this await lasts until this playback ends or
+				// is stopped.
+				await Task.Run(() => PollPlayback(token));
 			}
 			catch (Exception exp) { }
 		}
@@ -151,6 +176,8 @@
 				}
 
 				selectedOption.SetFocus();
+				// The option sound and the question sound would otherwise overlap.
+				StopPlayback();
 				selectedOption.content.PlaySound();
 			}
 			catch (Exception exp) { }
@@ -268,48 +295,76 @@
 			}
 			catch (Exception exp) { }
 		}
+		/// <summary>
+		/// Kept for existing callers. It polls whatever playback is current until it ends.
+		/// </summary>
 		public async void Timer_Tick()
 		{
 			try {
-				while (IsSoundPlaying)
+				await PollPlayback(playbackToken);
+			}
+			catch (Exception exp) { }
+
+		}
+		/// <summary>
+		/// Polls the player every 200 ms and drives the progress ring. The loop belongs to one
+		/// playback, identified by token, and quits as soon as that playback is stopped, so a
+		/// quick stop and replay never leaves two loops running.
+		/// </summary>
+		async Task PollPlayback(int token)
+		{
+			try {
+				while (IsSoundPlaying && token == playbackToken)
 				{
 					var TimeDuration = playSound.GetSoundTotalTime();
 					var currentTime = playSound.GetSoundCurrentTime();
 					var isPlay = playSound.IsMediaPlaying();
 
-					// A duration of zero or less ends the loop and keeps the progress division
-					// from dividing by zero.
-					if (TimeDuration <= 0)
-					{
-						IsSoundPlaying = false;
+					// A duration of zero or less, reaching the end, or the player reporting it is
+					// no longer playing all end playback. Checking the duration first keeps the
+					// progress division from dividing by zero.
+					if (TimeDuration <= 0 || currentTime >= TimeDuration || !isPlay)
+					{
+						if (token == playbackToken)
+							StopPlayback();
+						break;
 					}
-					else
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							// The progress is the elapsed percentage. For example, current 3 of
-							// duration 12 gives 25.
-							MediaButton.Progress = Convert.ToInt32((currentTime * 100) / TimeDuration);
-						});
-					}
-					// When the end is reached or the player reports it is no longer playing, the
-					// button resets to play and the sound is stopped.
-					if (currentTime >= TimeDuration || !isPlay)
-					{
-						IsSoundPlaying = false;
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							MediaButton.Progress = 0;
-							MediaButton.ImageName = "play.png";
-						});
-						playSound.StopSound();
-					}
+
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						// A tap may have stopped this playback after the values were read, and a
+						// late update must not leave the ring part filled.
+						if (token != playbackToken)
+							return;
+						// The progress is the elapsed percentage. For example, current 3 of
+						// duration 12 gives 25.
+						MediaButton.Progress = Convert.ToInt32((currentTime * 100) / TimeDuration);
+					});
 					// The player is polled every 200 ms.
 					await Task.Delay(200);
 				}
 			}
 			catch (Exception exp) { }
-
+		}
+		/// <summary>
+		/// Stops the question sound if it is playing and resets the button to play with an
+		/// empty ring. Safe to call from any thread and when nothing is playing.
+		/// </summary>
+		void StopPlayback()
+		{
+			try {
+				if (!IsSoundPlaying)
+					return;
+				IsSoundPlaying = false;
+				Interlocked.Increment(ref playbackToken);
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					MediaButton.Progress = 0;
+					MediaButton.ImageName = "play.png";
+				});
+				playSound.StopSound();
+			}
+			catch (Exception exp) { }
 		}
 	}
 }
